When the peer of an InetClientSocket reads slowly, each chunk the writer sends makes it move the entire remaining backlog down in memory while producers wait. The receive side does the same after every small frame. An enlarged send buffer is also kept after the backlog has gone. Queued and received bytes should not be moved again for each chunk or frame, and a very large send buffer should be given up once drained. Framing, ordering and the existing size limits must stay. Received packets may then begin anywhere in the receive buffer, so receivers must rely on the packet's own start and end.

The cost I want to remove sits in two loops that treat a plain array as a queue and keep its oldest byte at index 0. Whenever something is taken from the front, everything behind it has to slide down. That is harmless when the queue is nearly empty, and it becomes expensive exactly when the connection is already struggling.

On the send side, the writer thread copies up to one tmpBuffer of bytes out of writeBuffer and then, if head is larger than send, copies the rest of the backlog to the front. With 1,000,000 bytes pending and chunks of 8192, the first pass sends 8192 bytes and moves 991,808. Draining the whole backlog takes 123 passes and moves 60,535,424 bytes in total, if nothing else is queued meanwhile. The work grows with the square of the backlog.

The slide also happens before the point where the comment says the network write runs outside the lock, so any thread trying to queue a packet waits for it. A slow peer therefore slows the producers too, even though they only want to append a few bytes.

The receive side repeats the pattern on a smaller scale. After each relayed frame the remaining bytes are copied to the front of buffer. If a full 8192-byte buffer holds frames with 16-byte payloads, that is 409 complete frames of 20 bytes with 12 bytes left over, and the loop moves 1,673,628 bytes to deliver 8180. The amount is bounded, but it recurs for every full buffer of small packets.

For the writer I choose a circular buffer. head becomes the index of the oldest pending byte and a new count holds the number of pending bytes, which is what head means today. Taking a chunk then only advances head and lowers count. CopyIn and CopyOut each do at most two array copies, one up to the end of the array and one from index 0.

A linked queue of packet arrays would also avoid the slide, but it would need a copy of every packet, because the caller's array cannot be assumed to stay untouched once the call returns, and it would still have to gather small packets into chunks. Keeping a single array preserves the present gathering, where several short frames go out in one write.

Growth needs care, since enlarging a wrapped array by a plain copy would leave its two pieces in the wrong order. Resize therefore allocates the new array, uses CopyOut to lay the pending bytes out from index 0, and resets head. The sizing rule stays: 8000 pending bytes plus 500 need 8500, so the array becomes 17000 long. The overflow check still compares pending plus new bytes with MAX_WRITE_BUFFER_SIZE, only with count in place of head.

Following that example further shows the wrap. With 8500 bytes pending in 17000, one pass takes 8192 and leaves head at 8192 and count at 308. If 10000 more bytes arrive, the tail is at 8500, so 8500 bytes go to the end of the array and 1500 go to index 0. The next pass takes 8192 contiguous bytes and leaves head at 16384; the one after takes 616 bytes from the end and 1500 from the front. Under the present lines the same input would be sent in the same order, but with the remainder shifted after each partial pass.

There is a second lasting cost: because growth doubles the requested size, a backlog close to the limit leaves an array of nearly 20,000,000 bytes, and nothing in the draining code lets it go. Once the queue is empty, Release puts back a default-sized array if the current one is longer than 262144 bytes. I keep moderately grown arrays, such as the 17000-byte one, so that ordinary bursts do not cause allocation again and again.

For the reader a circular buffer would be the wrong choice. The packet handed to relayBackwardPacket points straight into buffer, so a frame has to be contiguous, and a wrapped one would need copying into a separate array. Instead, frameStart marks where the next unrelayed frame begins. The loop advances it by 4 + length per frame, and the leftover bytes are moved once, just before the next read computes its room.

I make frameStart a field rather than a local variable, and advance it only after the relay call has returned. If a relay throws partway through a buffer, the frames already delivered stay marked as consumed, just as today each delivered frame is removed at once. With a single shift at the end of the loop and a local index, an exception would skip that shift and leave delivered frames at the front.

The length check still guarantees that progress is possible. A frame with its header fits the 8192-byte buffer, so after the relayed bytes are discarded the remainder is always shorter than the buffer and the read has room for at least one byte. With 30 buffered bytes holding one 16-byte payload, the packet has start 4 and end 20, as now. frameStart becomes 20, and the 10 leftover bytes move to the front before the next read, which leaves 8182 bytes of room.

What receivers can notice is that start is no longer always 4. In that example, a second complete frame in the same buffer would have start 24. The packet already carries start and end, so a receiver that honours them is unaffected, but whether any receiver in the program assumes offset 4 still has to be checked. The four bytes in front of a payload are still that frame's own length header. The server socket builds its clients with new InetClientSocket(tcpClient), and that call needs no change.

A test should connect two sockets over loopback and send enough uneven packets, with the receiving side held back, to make the send buffer both grow and wrap, then check that every payload arrives intact and in order. Another should deliver many small frames in one write, followed by half a frame and then its rest, and check payloads through start and end. Draining a large backlog and then sending again would pin down the return to a small buffer. I would check the order of bytes rather than timings, which vary too much between machines to be useful.

@@ -1,8 +1,9 @@
 /*
  * Carries packets over TCP, framing each with a four-byte little-endian length. Forward packets
- * are appended to the Writer's buffer under its lock, and a writer thread sends them in chunks of
- * up to 8192 bytes. A reader thread fills a fixed 8192-byte buffer, cuts out complete frames and
- * relays each one backward with handle 0. ReceiverOpen(true) starts both threads, and
+ * are appended to the Writer's circular buffer under its lock, and a writer thread sends them in
+ * chunks of up to 8192 bytes. A reader thread fills a fixed 8192-byte buffer, relays each complete
+ * frame backward with handle 0, and moves the incomplete rest to the front before the next read.
+ * ReceiverOpen(true) starts both threads, and
  * ReceiverOpen(false) sets terminating and closes the TcpClient. A read, write or overflow failure
  * marks the receiver failed once and closes it.
  */
@@ -106,6 +107,21 @@
             return terminating;
         }
         
+        // Moves the bytes after the relayed frames to the front of the receive buffer. It runs once
+        // per read, however many frames the last read completed. Example: 30 buffered bytes whose
+        // first frame has a 16-byte payload leave 10 bytes at index 0.
+        private void discardRelayedFrames()
+        {
+            if ( frameStart > 0 )
+            {
+                int unread = bufferPosition - frameStart;
+                if ( unread > 0 )
+                    Array.Copy( buffer, frameStart, buffer, 0, unread );
+                bufferPosition = unread;
+                frameStart = 0;
+            }
+        }
+        
 		private bool tryToReceivePacket() 
 		{
 		    try
@@ -117,6 +133,8 @@
 		        if ( available <= 0 )
 		            available = 1;
 		    
+		        discardRelayedFrames();
+		        
 		        int roomInBuffer = bufferSize - bufferPosition;
     		    int remaining = roomInBuffer < available ? roomInBuffer : available;
     		    int actualRead = stream.Read( buffer, bufferPosition, remaining );
@@ -127,28 +145,28 @@
     		    if ( shouldTerminate() )
     		        return false;
     		    
-			    while( bufferPosition >= 4 )
-			    {
-    			    int b1 = buffer[0];
-					int b2 = buffer[1];
-					int b3 = buffer[2];
-					int b4 = buffer[3];
+			    while( bufferPosition - frameStart >= 4 )
+			    {
+    			    int b1 = buffer[frameStart];
+					int b2 = buffer[frameStart + 1];
+					int b3 = buffer[frameStart + 2];
+					int b4 = buffer[frameStart + 3];
 					
 					int length = (b4 << 24 | b3 << 16 | b2 << 8 | b1 );
 					
 					// A frame and its header must fit the 8192-byte buffer, so lengths above 8188,
 					// or negative ones, fail the connection. Hence a full buffer always holds a
-					// complete frame, and the shift below frees room.
+					// complete frame, and discardRelayedFrames frees room before the next read.
 					if ( length < 0 || length > bufferSize - 4 )
 					    throw new IOException( "Received packet length out of range." );
 					
-			        if ( bufferPosition < 4 + length )
+			        if ( bufferPosition - frameStart < 4 + length )
 			            break;
     
     				// backwardPacket points straight into the receive buffer, so its data is valid
     				// only until relayBackwardPacket returns and the buffer is shifted.
     				backwardPacket.Data = buffer;
-					backwardPacket.start = 4;
+					backwardPacket.start = frameStart + 4;
 					backwardPacket.end = backwardPacket.start + length;
 					
 					try 
@@ -161,11 +179,9 @@
 							"IOException occurred while relaying backward packet.", e );
 					}
 					 
-					 // Slides the bytes after the consumed frame to the front. Example: 30
-					 // buffered bytes holding a 16-byte frame leave 10 bytes at index 0.
-					 int length2 = 4 + length;
-					 System.Array.Copy( buffer, length2, buffer, 0, bufferPosition - length2 );
-					 bufferPosition -= length2;
+					 // Only steps over the relayed frame. Its bytes stay in place until the
+					 // next read.
+					 frameStart += 4 + length;
 			    }
     		             	    
 		        return true;
@@ -217,8 +233,13 @@
 		    
 		    private const int DEFAULT_WRITE_BUFFER_SIZE = 8192;
 		    private const int MAX_WRITE_BUFFER_SIZE = 10000000;
-		    
+		    // A drained buffer longer than this is replaced by one of the default size.
+		    private const int MAX_IDLE_BUFFER_SIZE = 262144;
+		    
+			// writeBuffer is circular. The pending bytes, count in number, begin at index head
+			// and continue at index 0 when they reach the end of the array.
 			private byte[] writeBuffer = new byte[DEFAULT_WRITE_BUFFER_SIZE];
+			private int count;
 			private int head;		    
 		    private byte[] tmpBuffer = new byte[DEFAULT_WRITE_BUFFER_SIZE];
 		    private bool overflown;
@@ -232,7 +253,7 @@
 		    {
 		        if (overflown)
 		            return;
-			    int requestedSize = head + length;
+			    int requestedSize = count + length;
 			    // Pending output above 10,000,000 bytes fails the socket rather than growing the
 			    // buffer.
 			    if ( requestedSize > MAX_WRITE_BUFFER_SIZE ) 
@@ -246,15 +267,62 @@
 			        return;
 				}
 				
-			    // Example: head 8000 plus 500 bytes needs 8500, so the buffer grows to 17000
+			    // Example: count 8000 plus 500 bytes needs 8500, so the buffer grows to 17000
 			    // bytes.
 			    if ( requestedSize > this.writeBuffer.Length ) 
 			    {
-					writeBuffer = MemUtilities.realloc( writeBuffer, requestedSize * 2 );
+					Resize( requestedSize * 2 );
 				}
 				
-				Array.Copy( data, start, writeBuffer, head, length );
-				head += length;				
+				CopyIn( data, start, length );
+			}
+			
+			// The methods below expect the caller to hold the lock on this writer.
+			
+			// Appends bytes behind the pending ones. The caller has made sure that they fit.
+			// Example: in a 17000-byte buffer with head 8192 and count 308, 10000 new bytes fill
+			// indexes 8500 to 16999 and then 0 to 1499.
+			private void CopyIn( byte[] data, int start, int length )
+			{
+			    int tail = ( head + count ) % writeBuffer.Length;
+			    int untilEnd = Math.Min( length, writeBuffer.Length - tail );
+			    
+			    Array.Copy( data, start, writeBuffer, tail, untilEnd );
+			    Array.Copy( data, start + untilEnd, writeBuffer, 0, length - untilEnd );
+			    count += length;
+			}
+			
+			// Copies the oldest pending bytes to the front of target and leaves them pending.
+			private void CopyOut( byte[] target, int length )
+			{
+			    int untilEnd = Math.Min( length, writeBuffer.Length - head );
+			    
+			    Array.Copy( writeBuffer, head, target, 0, untilEnd );
+			    Array.Copy( writeBuffer, 0, target, untilEnd, length - untilEnd );
+			}
+			
+			// Drops the oldest pending bytes without moving the others.
+			private void Release( int length )
+			{
+			    head = ( head + length ) % writeBuffer.Length;
+			    count -= length;
+			    
+			    if ( count == 0 )
+			    {
+			        head = 0;
+			        // Memory taken for a large backlog is not kept once the backlog is gone.
+			        if ( writeBuffer.Length > MAX_IDLE_BUFFER_SIZE )
+			            writeBuffer = new byte[DEFAULT_WRITE_BUFFER_SIZE];
+			    }
+			}
+			
+			// Moves the pending bytes to a new array, where they start at index 0 again.
+			private void Resize( int size )
+			{
+			    byte[] resized = new byte[size];
+			    CopyOut( resized, count );
+			    writeBuffer = resized;
+			    head = 0;
 			}
 			
 			public void run() 
@@ -269,16 +337,14 @@
     					{
     						// Waits at most one second for a pulse from receiveForwardPacket, so
     						// terminating is rechecked even when nothing is queued.
-    						if ( head == 0 )
+    						if ( count == 0 )
     							Monitor.Wait( this, 1000 );
 
-    						send = Math.Min( head, tmpBuffer.Length );
+    						send = Math.Min( count, tmpBuffer.Length );
     						
-    						Array.Copy( writeBuffer, 0, tmpBuffer, 0, send );
-    						if ( head > send )
-    							Array.Copy( writeBuffer, send, writeBuffer, 0, head - send );
-						
-    						head -= send;
+    						// Only the chunk itself is copied while producers wait for the lock.
+    						CopyOut( tmpBuffer, send );
+    						Release( send );
 					    }						
 						// The write runs outside the lock, so producers can keep appending while
 						// the network blocks.
@@ -319,7 +385,9 @@
 		private Thread writerThread;
 		private TcpClient tcpClient;
 		private Stream stream;
+		// Received bytes end at bufferPosition, and those before frameStart are already relayed.
 		private int bufferPosition;
+		private int frameStart;
 		private bool terminating;
 	}
 }
